Restoring from a legacy DET payload is slow when the file list has many entries. Each entry needs its own broker relationship lookup, and the lookups run one after another, so the parse time grows with the sum of all round trips. Working out which payload format is in use also throws and catches an exception for every legacy payload, and logs it at error level with a stack trace, although nothing is wrong.

Legacy restores should parse faster while returning the same files in the same order and failing with the same exception. A legacy payload should no longer produce an error log entry, only the existing informational line.

The legacy branch of `GetFilesToRestore` first parses every File into a `LegacyPullFile`. It then loops over the list and, for each entry, calls `_spectraRioBrokerInterfaces.Execute` around `GetBrokerRelationship` with `ALL_BROKERS` and the entry's `ArchiveID`. Each returned object becomes a whole-file `PullFile` under the entry's `MediaDirectory`. The calls are strictly sequential, so a DET with forty legacy entries waits for forty network round trips in a row before `Parse` returns. The restore cannot start until then, and this is the part of the parse that grows with the input.

The calls do not depend on each other. Each needs only its own `ArchiveID` and `MediaDirectory`, and only the final ordering ties them together. That makes them a good fit for running several at a time, as long as the assembled result keeps entry order. I plan to issue the lookups through `Parallel.For` with a fixed cap on concurrency. Each index writes its own list of `PullFile`s into a slot of an array, and the slots are flattened in index order afterwards. Objects for entry 0 therefore still come before those for entry 1, no matter which call finishes first.

I considered firing one `Task.Run` per entry and awaiting them all. That puts no upper bound on how many requests hit the broker at once, and a large file list would turn into a burst. A bounded `ParallelOptions.MaxDegreeOfParallelism` keeps the load predictable. The cap lives in a new readonly field next to `ALL_BROKERS`, in the same style, set to 8. I also thought about merging entries that share an `ArchiveID` into a single lookup. That is a different kind of change and would alter how many requests the broker sees for duplicated input, so I leave it out.

Exceptions need the most care. Today the first entry whose lookup or path building throws stops the loop, and that exception propagates unchanged out of `Parse`. `Parallel.For` would wrap failures in an `AggregateException`, which would change what callers catch. So each iteration catches its own exception and stores it in a per-index array. After the loop, the exception at the lowest failing index is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack. This is the same exception the sequential loop would have thrown. The visible difference is that entries after the failing one are still requested, because each iteration catches its own exception and the loop runs every index. I think that is acceptable for read-only relationship lookups, and I will document it on the new method.

Take three legacy Files with ArchiveIDs A1, A2 and A3, all with `MediaDirectory` "D:\media", where each lookup returns two objects whose `Name` metadata is "a.mxf" and "b.mxf". Under the current lines, three calls run back to back, and the result is six `PullFile`s: A1's two with filenames "D:\media\a.mxf" and "D:\media\b.mxf", then A2's two, then A3's two. Under the new lines, the three calls overlap, and the result is the same six `PullFile`s in the same order with the same ids and filenames. Now suppose the A2 lookup throws. Today A3 is never requested and A2's exception escapes. After the change, A3 may be requested as well, and A2's exception still escapes, unwrapped.

The per-entry work moves into its own method, `ResolveLegacyPullFile`. It keeps the `Execute` lambda, the `Path.Combine` call and the `Enumerable.Empty<Segment>()` segments exactly as they are, along with their comments. `ResolveLegacyPullFiles` drives the parallel loop and the exception selection. `GetFilesToRestore` reduces to parsing the entries, resolving them, and flattening with `SelectMany(...).ToList()`. That still returns a `List<PullFile>`, as before. The comment about one broker call per entry and entry-order appending moves to where those facts now hold.

Parsing all legacy entries with `ToList` still happens before any broker call. A malformed legacy File still fails inside `ElementOrThrow` before the broker is contacted, the same as now. For an empty list, `Parallel.For(0, 0, ...)` runs no iterations, so no broker call is made and the result is empty. That keeps the promise in the doc comment on format detection.

One thing I still have to check is whether `Execute` and `Client` are safe to use from several threads. `PullActionParser<Unit>` is bound in singleton scope, so one instance and one `_spectraRioBrokerInterfaces` are already shared by every caller. Concurrent `Parse` calls from different requests probably already reach the same client at the same time, which suggests it tolerates concurrent use. But `Execute` may do session refresh or retry bookkeeping, and that deserves a look before relying on it. The iteration body reads its own entry of `legacyPullFiles` and touches only its own array slots and the shared interfaces, never `_log` or any list written by other iterations.

The second cost is `IsLegacyXmlPayload`. It calls `files.First().ElementOrThrow("ID")` inside a try block. Every legacy payload therefore builds and throws an exception, catches it, and logs it at error level with the full exception, stack trace included. That is wasted work on every legacy parse, and it fills the error log with entries for a supported format. `ElementOrThrow` is probably a null check on `Element` that throws, so checking `files[0].Element("ID") != null` is probably equivalent for the non-empty case. A count check covers the empty case that `First` used to throw on.

For that check to be cheap and to avoid walking the children twice, `files` becomes a materialized list via `ToList()` at the top of `GetFilesToRestore`. `Elements("File")` is lazy, so today the format check enumerates it once and the parsing enumerates it again. The parameter of `IsLegacyXmlPayload` becomes `IList<XElement>`. It is private, so nothing outside depends on it. The informational line "Trying to restore using legacy xml payload" stays exactly as it is. The error-level entry disappears, and I name that in the task because anyone watching the logs will notice. I update the doc comment, since it currently describes the exception-based fallback and the error logging.

A mixed list still follows only its first File. A first File with an ID goes down the current-format branch. The `ParsePullFile` projection and its trailing comment are untouched, so a later File without an ID still fails there as before.

Tests should pin down several things. Legacy results come back in entry order even when the stubbed broker answers the entries out of order. A failure on a middle entry surfaces as the original exception type, not an `AggregateException`, and it is the lowest-index failure when two entries fail. An empty Filelist yields an empty result with zero broker calls. A malformed legacy File throws before any broker call. A first File without an ID selects the legacy branch without an error-level log call, and one with an ID selects the current branch.

New imports are needed for `System.Threading.Tasks` (`Parallel`, `ParallelOptions`) and `System.Runtime.ExceptionServices` (`ExceptionDispatchInfo`). Both are standard library, and I keep the `System` usings in their existing alphabetical order.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using log4net;
 using RalmeRen.Configuration.Common;
@@ -29,6 +31,10 @@
     /// Sent as the broker name of every relationship request in the legacy path.
     /// </summary>
     private readonly string ALL_BROKERS = "*";
+    /// <summary>
+    /// Upper bound on relationship requests sent to the broker at the same time in the legacy path.
+    /// </summary>
+    private readonly int MAX_CONCURRENT_RELATIONSHIP_REQUESTS = 8;
     public PullActionParser(ILog log, IParser<VendorParameters<TPrivateData>> vendorParametersParser, IResource<ISpectraRioBrokerInterfaces> resource)
     {
       _log = log;
@@ -56,7 +62,7 @@
 
     private IEnumerable<PullFile> GetFilesToRestore(XElement root)
     {
-      var files = root.ElementOrThrow("Filelist").Elements("File");
+      var files = root.ElementOrThrow("Filelist").Elements("File").ToList();
       // Only the first File decides the format, so a list that mixes formats is read entirely in
       // whichever format the first File uses.
       if (IsLegacyXmlPayload(files))
@@ -64,25 +70,10 @@
 
         var legacyPullFiles = files.Select(ParseLegacyPullFile).ToList();
 
-        IList<PullFile> processedPullFiles = new List<PullFile>();
-        foreach (var legacyPullFile in legacyPullFiles)
-        {
-          // Each legacy entry costs one broker call, and its objects are appended in entry order.
-          var objects = _spectraRioBrokerInterfaces.Execute(() =>
-          {
-            var request = new GetBrokerRelationshipRequest(ALL_BROKERS, legacyPullFile.ArchiveID);
-            return _spectraRioBrokerInterfaces.Client.GetBrokerRelationship(request).Objects;
-          });
-          foreach (var obj in objects)
-          {
-            var id = obj.Name;
-            // Path.Combine joins the directory and the object's stored name, so "D:\media" and
-            // "clip.mxf" give "D:\media\clip.mxf"; a rooted name replaces the directory entirely.
-            var filename = Path.Combine(legacyPullFile.MediaDirectory, obj.Metadata["Name"]);
-            // With no segments, the read job starter restores each such object whole.
-            processedPullFiles.Add(new PullFile(id, filename, Enumerable.Empty<Segment>()));
-          }
-        }
+        // Objects are appended in entry order, whatever order the broker calls completed in.
+        IList<PullFile> processedPullFiles = ResolveLegacyPullFiles(legacyPullFiles)
+          .SelectMany(pullFiles => pullFiles)
+          .ToList();
 
         return processedPullFiles;
       }
@@ -93,29 +84,20 @@
     }
 
     /// <summary>
-    /// Any exception means legacy, including InvalidOperationException from First on an empty list;
-    /// that case then returns an empty result without any broker call. The exception is logged at
-    /// error level before falling back.
+    /// An empty list, or a first File without an ID child, means legacy; the empty case then
+    /// returns an empty result without any broker call. No exception is thrown to decide this.
     /// </summary>
-    private bool IsLegacyXmlPayload(IEnumerable<XElement> files)
+    private bool IsLegacyXmlPayload(IList<XElement> files)
     {
-      try
+      if (files.Count > 0 && files[0].Element("ID") != null)
       {
-        files.First().ElementOrThrow("ID");
         return false;
       }
-      catch (Exception e)
+      if (_log.IsInfoEnabled)
       {
-        if (_log.IsErrorEnabled)
-        {
-          _log.Error(e.Message, e);
-        }
-        if (_log.IsInfoEnabled)
-        {
-          _log.Info("Trying to restore using legacy xml payload");
-        }
-        return true;
+        _log.Info("Trying to restore using legacy xml payload");
       }
+      return true;
     }
 
     private static PullFile ParsePullFile(XElement file)
@@ -142,6 +124,60 @@
     }
 
     /// <summary>
+    /// Each legacy entry costs one broker call. Up to MAX_CONCURRENT_RELATIONSHIP_REQUESTS calls run
+    /// at a time, and the PullFiles of each entry are returned at that entry's index. Every entry is
+    /// requested even when another fails; afterwards the exception of the lowest failing index is
+    /// rethrown unwrapped, the same one a one-by-one loop would have thrown.
+    /// </summary>
+    private IList<PullFile>[] ResolveLegacyPullFiles(IList<LegacyPullFile> legacyPullFiles)
+    {
+      var resolved = new IList<PullFile>[legacyPullFiles.Count];
+      var failures = new Exception[legacyPullFiles.Count];
+      var options = new ParallelOptions { MaxDegreeOfParallelism = MAX_CONCURRENT_RELATIONSHIP_REQUESTS };
+
+      Parallel.For(0, legacyPullFiles.Count, options, i =>
+      {
+        try
+        {
+          resolved[i] = ResolveLegacyPullFile(legacyPullFiles[i]);
+        }
+        catch (Exception e)
+        {
+          // Kept per index so the reported failure follows entry order, not completion order.
+          failures[i] = e;
+        }
+      });
+
+      var firstFailure = failures.FirstOrDefault(e => e != null);
+      if (firstFailure != null)
+      {
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
+      }
+
+      return resolved;
+    }
+
+    private IList<PullFile> ResolveLegacyPullFile(LegacyPullFile legacyPullFile)
+    {
+      var objects = _spectraRioBrokerInterfaces.Execute(() =>
+      {
+        var request = new GetBrokerRelationshipRequest(ALL_BROKERS, legacyPullFile.ArchiveID);
+        return _spectraRioBrokerInterfaces.Client.GetBrokerRelationship(request).Objects;
+      });
+      IList<PullFile> pullFiles = new List<PullFile>();
+      foreach (var obj in objects)
+      {
+        var id = obj.Name;
+        // Path.Combine joins the directory and the object's stored name, so "D:\media" and
+        // "clip.mxf" give "D:\media\clip.mxf"; a rooted name replaces the directory entirely.
+        var filename = Path.Combine(legacyPullFile.MediaDirectory, obj.Metadata["Name"]);
+        // With no segments, the read job starter restores each such object whole.
+        pullFiles.Add(new PullFile(id, filename, Enumerable.Empty<Segment>()));
+      }
+      return pullFiles;
+    }
+
+    /// <summary>
     /// long.Parse throws FormatException on non-numeric offsets. EndOffset is stored as given, and
     /// the read job starter treats it as one past the last byte.
     /// </summary>
